The stream binding accepts incoming messages only up to a fixed size of about 6 GB, and client code cannot ask for anything else. A client that has to download a larger model is stuck with that ceiling. Let callers obtain a stream binding with a receive limit of their own choosing, refusing limits too small for the transport buffer. The standard stream binding must stay exactly as it is.

The receive quota for streamed transfers is a literal: every call to GetBinding puts 6147483647 into MaxReceivedMessageSize. The constructor is private and takes only a name, and the sole way to get an instance is the static Binding property, which always hands back the same object. So a client expecting a larger response has nowhere to say so. WCF enforces this quota on the receiving side, so a streamed download past it fails on the client, whatever the server is willing to send.

I want the limit to belong to the instance. The constructor takes it alongside the name, a readonly field holds it, and GetBinding reads that field. Callers get a static method, WithMaxMessageSize, that returns a new IClientBinding. A settable property on the shared object would be shorter, but ForwardAction, RouteAction and StreamAction all take TcpStreamBinding.Binding, so one caller raising the limit would change it for all of them. Simply raising the literal would move the default for everybody and only postpone the same problem. The existing property keeps its name, its type and its 6147483647 limit, so those actions need no change.

The lower bound needs thought. The transport is in Streamed mode with a MaxBufferSize of 655360, and a message quota smaller than the buffer makes no sense; as far as I know WCF rejects that combination, but only once the channel is being built. I prefer to refuse it where the caller picks the number, with an ArgumentOutOfRangeException. The check and the transport setting share one constant so they cannot drift apart. I add no upper bound, because the quota is a long and streaming does not hold the whole message in memory. The server's own quota still governs uploads, and this change does not touch it.

The binding name also matters. The shared instance is called "tcpstream", and other code may well use BindingName to tell bindings apart, for instance when reusing channel factories. If a custom binding had the same name, such code could quietly return one with the wrong limit. I therefore append the limit to the name, so equal limits give equal names and different limits never collide. Whether anything looks up the exact text "tcpstream" still has to be checked, but the shared binding keeps that name in any case.

Take a wanted limit of 10000000000 bytes. Today the transport element gets 6147483647 regardless; with the new method it gets 10000000000 and the binding is named "tcpstream-10000000000". A request for 655359 throws, while 655360 is accepted. Tests should pin both sides of that boundary, check that a custom limit reaches the TcpTransportBindingElement of the built binding, and confirm that TcpStreamBinding.Binding still yields 6147483647 after a custom one has been created.

@@ -10,11 +10,34 @@
     public class TcpStreamBinding : AbstractClientBinding
     {
         // 6GB streaming
-        private static IClientBinding binding = new TcpStreamBinding("tcpstream");
+        private const long DefaultMaxMessageSize = 6147483647;
+        private const int StreamBufferSize = 655360;
+        private const string DefaultBindingName = "tcpstream";
 
-        private TcpStreamBinding(string bindingName)
+        private static IClientBinding binding = new TcpStreamBinding(DefaultBindingName, DefaultMaxMessageSize);
+
+        private readonly long maxMessageSize;
+
+        private TcpStreamBinding(string bindingName, long maxMessageSize)
         {
             BindingName = bindingName;
+            this.maxMessageSize = maxMessageSize;
+        }
+
+        /// <summary>
+        /// Creates a stream binding that accepts messages up to the given size.
+        /// The shared binding is not affected.
+        /// </summary>
+        /// <param name="maxMessageSize">The largest message to receive, in bytes.</param>
+        /// <returns>A new client binding whose name includes the limit.</returns>
+        public static IClientBinding WithMaxMessageSize(long maxMessageSize)
+        {
+            if (maxMessageSize < StreamBufferSize)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageSize", maxMessageSize, "The limit must not be smaller than the transport buffer.");
+            }
+
+            return new TcpStreamBinding(DefaultBindingName + "-" + maxMessageSize, maxMessageSize);
         }
 
         public static IClientBinding Binding
@@ -38,10 +61,10 @@
 
             transportElement.TransferMode = TransferMode.Streamed;
             transportElement.PortSharingEnabled = true;
-            transportElement.MaxBufferSize = 655360;
+            transportElement.MaxBufferSize = StreamBufferSize;
             transportElement.MaxBufferPoolSize = 655360;
-            // Increase maximum message size to 6G (6147483647) , otherwise it complains the size of parameter used for setting MaxReceivedMessageSize out of accpetable range(Exceptin) 
-            transportElement.MaxReceivedMessageSize = 6147483647;
+            // 6G (6147483647) for the shared binding, otherwise the limit chosen by the caller
+            transportElement.MaxReceivedMessageSize = maxMessageSize;
             transportElement.ConnectionBufferSize = 131072;
             transportElement.MaxOutputDelay = TimeSpan.FromSeconds(30);
 
